Looking up a connection name that exists only in the application's configuration always yields a SQL Server database, even when its connection string points to Oracle, Firebird or another supported server. Callers must then add that database by hand before anyone looks it up, passing a connection string the configuration already holds. Let a caller state, for a configured name, which database type, timeouts, fetch row count and, where needed, sysdba flag apply, with the database still created on first lookup. Stating this for a name already in the collection should fail clearly. Names with nothing stated must behave as today.

The indexer is the only place where this collection creates something nobody explicitly added. When a name is absent from the collection but present in `ConfigurationHelper.ConnectionStringNames`, it calls `Add` with a new `SqlDatabase` built from the name and the configured connection string. The type is fixed there, and the comment above it says so openly: the result is `SqlDatabase`, whatever server the connection string points to.

That is fine while every configured connection is SQL Server, but the collection also deals in `DatabaseType`, so other providers are clearly expected. Take a configured name `Reporting` whose connection string is meant for Oracle. Today `databases["Reporting"]` hands back a `SqlDatabase` holding an Oracle connection string. Nothing objects at the lookup; the mistake probably surfaces only when something opens a connection. The wrong object also stays cached, so every later lookup repeats it.

The workaround is to call `Add` for that name before the first lookup, because an existing entry takes precedence. That means fetching the connection string from configuration by hand, building the database whether or not it is used, and making sure nobody touches the name earlier. What is missing is a way to supply only the facts the indexer lacks and leave the creation where it already happens.

I considered working out the provider from the connection string or from a provider name in configuration. Guessing from the string is fragile, since keywords such as a data source or user name are shared between providers. A provider name would be cleaner, but the indexer only relies on `ConnectionStringNames` and `ConnectionString`, and any automatic choice could change the type that existing configured names receive. An explicit statement by the caller has neither problem: nobody gets a different class unless they ask for one.

So I add `SetConfiguredType`, which takes the name, a `DatabaseType`, both timeouts and the fetch row count, plus a second form that also takes `isSysDba`. I want the timeouts stated rather than invented: the indexer uses a two-argument constructor for `SqlDatabase`, and I would have to check whether the other classes offer one and what defaults it applies. Both forms keep a small delegate in `_configuredAdds` that accepts a connection string and calls the matching public `Add`. The mapping from type to class thus stays in `Add`, and the indexer needs no switch of its own.

In the indexer the outer condition stays as it is. Inside it, I look for a stored delegate and call it with the configured connection string; otherwise the present `SqlDatabase` line runs unchanged. With `SetConfiguredType("Reporting", DatabaseType.Oracle, 30, 600, 1000)` called first, `databases["Reporting"]` goes through `Add` with `DatabaseType.Oracle`, which should give an `OracleDatabase` with those values. A configured name `Main` for which nothing is stated still gives the same `SqlDatabase` as before. The connection string is read at lookup time in both cases, so stating a type early does not fix the string early.

Order matters most at the edges. If a name is already in the collection, the stored choice could never take effect, because the indexer would return the cached entry. Accepting the call silently would recreate the very confusion I want to remove, so it throws `ArgumentException`, the exception a dictionary uses for a duplicate key. Before the first lookup, a repeated call simply replaces the earlier choice. An explicit `Add` made after `SetConfiguredType` still wins, since the indexer only consults the stored choice when the name is absent.

Two mistakes are reported at lookup rather than at the call. Stating a type for a name that is not in configuration does not make it exist: the outer condition fails and the lookup still ends in `IndexOutOfRangeException`. A type that `Add` does not support is probably rejected there with `NotImplementedException`, and nothing is cached in that case. Checking either one up front would mean reading configuration early or keeping a second list of supported types, and I do not think that is worth it. Both dictionaries use the default comparer, so the name has to match in case, just as it does for the lookup.

`DB` exposes a static `DatabaseCollection`, so the natural moment to call this is application start, before other code begins looking names up. The new dictionary carries no locking, and neither does the indexer's existing check followed by `Add`, so I leave that expectation alone. The comment at the top and the one in the indexer both promise SQL Server for every configured name, and both need to mention the new exception to that rule.

Tests should pin down that a configured name with no stated type yields `SqlDatabase`, and that one with a stated type yields the matching class and returns the same instance on a second lookup. They should also cover the sysdba form for Oracle, a second call before first use replacing the first, an `ArgumentException` once the name is present, and the unchanged failure for a name that is stated but not configured.

@@ -2,9 +2,9 @@
  * Keeps Database objects by connection name and builds the provider-specific subclass for each
  * one. The Add overloads pick the subclass from a DatabaseType or DatabaseType_Connection value
  * and store it through the dictionary's own Add, so each name can be added only once. The indexer
- * adds a SQL Server entry on first use for any name found in the application's connection string
- * configuration. Configured names can therefore be looked up without a prior Add, while unknown
- * names fail.
+ * adds an entry on first use for any name found in the application's connection string
+ * configuration: SQL Server, unless SetConfiguredType has named another type for it. Configured
+ * names can therefore be looked up without a prior Add, while unknown names fail.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// </summary>
     public class DatabaseCollection : System.Collections.Generic.Dictionary<string, Database>, IDisposable
     {
+        // How to add a configured name on first use, given its connection string. Holds only the
+        // names passed to SetConfiguredType; the indexer treats every other one as SQL Server.
+        private readonly Dictionary<string, Action<string>> _configuredAdds = new Dictionary<string, Action<string>>();
+
         /// <summary>
         /// Get the the Database object based on the unique conenction name For Selvivik
         /// </summary>
@@ -35,12 +39,17 @@
             get
             {
                 // A name that is missing from the collection but present in configuration is
-                // created as SqlDatabase, whatever server the connection string points to, and
+                // created as the type given to SetConfiguredType. Without one it is created as
+                // SqlDatabase, whatever server the connection string points to. Either way it
                 // stays cached for later lookups. An entry already added under that name, of any
                 // type, takes precedence.
                 if (!ContainsKey(name) && ConfigurationHelper.ConnectionStringNames.Contains(name))
                 {
-                    Add(name, new SqlDatabase(name, ConfigurationHelper.ConnectionString(name)));
+                    Action<string> configuredAdd;
+                    if (_configuredAdds.TryGetValue(name, out configuredAdd))
+                        configuredAdd(ConfigurationHelper.ConnectionString(name));
+                    else
+                        Add(name, new SqlDatabase(name, ConfigurationHelper.ConnectionString(name)));
                 }
 
                 // A name that is neither added nor configured throws IndexOutOfRangeException
@@ -199,6 +208,34 @@
                     throw new NotImplementedException("Database Type:  " + databaseType.ToString() + " is not implemented.");
             }
         }
+        /// <summary>
+        /// Method used to set the Type of the Database, the connectionTimeOut, commandTimeOut and fetchCount for a
+        /// connectionName found in the configuration. The Database itself is added when the name is first looked up
+        /// </summary>
+        public void SetConfiguredType(string name, DatabaseType databaseType, int connectionTimeout, int commandTimeout, int fetchRowCount)
+        {
+            SetConfiguredAdd(name, connectionString =>
+                Add(name, connectionString, databaseType, connectionTimeout, commandTimeout, fetchRowCount));
+        }
+        /// <summary>
+        /// Method used to set the Type of the Database for a connectionName found in the configuration, and also
+        /// passing isSysDba for the types that use it
+        /// </summary>
+        public void SetConfiguredType(string name, DatabaseType databaseType, bool isSysDba, int connectionTimeout, int commandTimeout, int fetchRowCount)
+        {
+            SetConfiguredAdd(name, connectionString =>
+                Add(name, connectionString, databaseType, isSysDba, connectionTimeout, commandTimeout, fetchRowCount));
+        }
+        private void SetConfiguredAdd(string name, Action<string> configuredAdd)
+        {
+            // The indexer returns an entry that is already present as it is, so a type set now
+            // would never be used. Before the first lookup a repeated call replaces the earlier
+            // choice.
+            if (ContainsKey(name))
+                throw new ArgumentException("Database " + name + " is already defined.", "name");
+
+            _configuredAdds[name] = configuredAdd;
+        }
         #region IDisposable Members
         /// <summary>
         /// Method to Close the Database
